The spots menu in the main window is wired through one catch-all handler. Its six items, three sort choices and three toggles (Sort Down, Only Strong, Only Free), all call the same method. That method has to search the sort items to work out which kind of item was clicked. The rule that only one sort item is checked is written twice, once when the menu is built and once in the handler. Please untangle this so each kind of item has its own plain handling and the one-checked-sort-item rule lives in one place. What the menu does must stay exactly as it is.

Today every sort and toggle item in InitializeComponent is built with its own new EventHandler(OnMenuOption). That is six separate delegates, all pointing at the same method. OnMenuOption then has to recover what the click meant. It looks the sender up in m_SortItems with Array.IndexOf. If the result is -1 the item is a toggle and its Checked flag is flipped. Otherwise the previously checked sort item is unchecked, m_SortType is set from the position, and the clicked item is checked. After either branch it hands m_SortType and m_MenuItemSortDown.Checked to m_APList.SetSortType and calls RefreshSpots.

The awkwardness is that the kind of an item is known when the item is created, and then thrown away. The handler has to rediscover it at click time with a search and a magic -1. The two behaviours are unrelated: a radio-style pick among the sort items, and a plain toggle. They only share the last two lines.

The second weakness is that "exactly one sort item is checked, and it is the one at m_SortType" is maintained in two places. InitializeComponent sets m_SortItems[(int)m_SortType].Checked to true for the initial state. OnMenuOption repeats the uncheck, assign and check sequence inline. If someone later adds a way to change the sort type from elsewhere, there is no single routine to call, and the invariant would be copied a third time.

My plan is to split the handler by kind. OnSortOption serves the three sort items and OnToggleOption serves Sort Down, Only Strong and Only Free. In InitializeComponent I create one EventHandler for each and share it across the items of that kind, instead of six identical constructions. The kind is then decided by which handler an item is given, which is already visible in the lines that build the items.

The shared tail becomes ApplyMenuOptions. It holds the call to SetSortType with m_SortType and m_MenuItemSortDown.Checked, and then RefreshSpots. Both handlers end with it, so a toggle of Only Free still passes the sort type to the list before refreshing, exactly as today. I deliberately keep that call even for the filter toggles. Skipping it might be fine, but I have not checked whether SetSortType does more than store its arguments, and a refactor should not find out.

The invariant goes into SelectSortType(APList.SortType). It unchecks the item at the current m_SortType, stores the new type, and checks the item at the new type. OnSortOption calls it with the position of the sender in m_SortItems. InitializeComponent calls it with m_SortType itself in place of the lone Checked = true line. In that first call the uncheck and the check hit the same item, so the end state is the same as before: only the item at the initial sort type is checked. The m_SortType field initialiser (SortByQuality) has already run by the time the constructor body calls InitializeComponent, so the index is valid there. SelectSortType does not touch m_APList, which is still null at that point, so calling it that early is safe.

Another way the code itself suggests is to keep one handler and compare the sender against each field in turn. That removes the IndexOf but keeps the dispatch at click time, which is the real problem. I also considered a table of items and flags, but with three toggles that are each read by name (m_MenuItemOnlyStrong.Checked and m_MenuItemOnlyFree.Checked in RefreshSpots, m_MenuItemSortDown.Checked in the tail) a table only adds indirection. Two handlers plus two small helpers is the least machinery that removes both duplications.

In OnSortOption the sender can only ever be one of the three sort items, because only they carry that handler. Array.IndexOf therefore cannot return -1 there, and the cast to APList.SortType always gets a valid position. The comment on m_SortItems, "in the order of APList.SortType", is what makes a position equal to a sort type. That comment stays true, and I will give m_SortType a comment of its own that names SelectSortType as the place that keeps the two together.

Example one. m_SortType is SortByQuality, so item 2 is checked, and the user picks "Sort by Name". Today IndexOf returns 1, which is not -1, so item 2 is unchecked, m_SortType becomes the value at position 1, item 1 is checked, and then SetSortType and RefreshSpots run. With the new handlers, OnSortOption computes the same position 1 and SelectSortType unchecks item 2, stores the value at position 1 and checks item 1. ApplyMenuOptions then makes the same two calls. The checked marks, the stored type and the list refresh all come out identical.

Example two. Only Free is unchecked and the user clicks it. Today IndexOf returns -1, the flag flips to true, SetSortType gets the unchanged sort type and the current Sort Down flag, and RefreshSpots repopulates with m_MenuItemOnlyFree.Checked now true. Under the new lines OnToggleOption flips the same flag and ApplyMenuOptions makes the same two calls in the same order. Sort Down behaves the same way. Its new Checked value reaches SetSortType because the toggle happens before the tail runs.

One edge case is clicking the already checked sort item. Today the item is unchecked and immediately checked again, and the list is re-sorted. SelectSortType does exactly that too, so re-picking the current sort still refreshes the spots rather than becoming a no-op. I keep that on purpose, since some user may rely on it as a manual refresh.

Nothing outside the menu changes. The fields keep their names. The tab pages and their controls keep their order, which matters because other code reaches them as Form.TabControl.TabPages[n].Controls[i]. The public properties are untouched. The menu texts and the order of items in MenuItemMenu are untouched, so a test or a user sees the same menu.

A test should pin the observable menu state. It should open the form, reach the sort items through the form's main menu, and use PerformClick on "Sort by Name". It should then assert that exactly one of the three sort items is checked and that it is the name item, and that a second click on it leaves it checked. It should also click Only Free twice and check that the flag goes true and then false, that the sort items are unaffected, and that the spots list is rebuilt without throwing when the list is empty and shows the no-spots line.

@@ -35,7 +35,7 @@
 		private MenuItem[]	m_SortItems;
 
 		/// <summary>
-		/// 
+		/// The sort item at this position is the one checked; SelectSortType keeps both together.
 		/// </summary>
 		private APList.SortType	m_SortType		= APList.SortType.SortByQuality;
 
@@ -89,13 +89,15 @@
 			m_ButtonClearLog		= NewButton(Strings.Clear);
 			m_APImgList				= new ImageList();
 			m_APLargeImgList		= new ImageList();
-			m_MenuItemSortDown		= new MenuItem("Sort Down", new EventHandler(OnMenuOption));
-			m_MenuItemOnlyStrong	= new MenuItem("Only Strong", new EventHandler(OnMenuOption));
-			m_MenuItemOnlyFree		= new MenuItem("Only Free", new EventHandler(OnMenuOption));
+			EventHandler OnToggle	= new EventHandler(OnToggleOption);
+			EventHandler OnSort		= new EventHandler(OnSortOption);
+			m_MenuItemSortDown		= new MenuItem("Sort Down", OnToggle);
+			m_MenuItemOnlyStrong	= new MenuItem("Only Strong", OnToggle);
+			m_MenuItemOnlyFree		= new MenuItem("Only Free", OnToggle);
 			m_SortItems				= new MenuItem[] {
-											new MenuItem("Sort by Type", new EventHandler(OnMenuOption)),
-											new MenuItem("Sort by Name", new EventHandler(OnMenuOption)),
-											new MenuItem("Sort by Quality", new EventHandler(OnMenuOption)) };
+											new MenuItem("Sort by Type", OnSort),
+											new MenuItem("Sort by Name", OnSort),
+											new MenuItem("Sort by Quality", OnSort) };
 
 			//--- Images
 			m_APImgList.ImageSize			= new Size(16, 16);
@@ -110,7 +112,7 @@
 			m_TabControl.TabPages.Add(NewTabPage("Log", m_LogListBox, m_ButtonPause, m_ButtonClearLog));
 
 			//--- Menu
-			m_SortItems[(int)m_SortType].Checked = true;
+			SelectSortType(m_SortType);
 			MenuItem MenuItemMenu			= new MenuItem(Strings.Menu, m_SortItems);
 			MenuItemMenu.MenuItems.Add("-");
 			MenuItemMenu.MenuItems.Add(m_MenuItemSortDown);
@@ -292,27 +294,48 @@
 		}
 
 		/// <summary>
-		/// A sort item checks itself alone, the others toggle; then the spots are sorted and
-		/// filtered again.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnMenuOption(object sender, EventArgs e)
+		/// A sort item checks itself alone; then the spots are sorted and filtered again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnSortOption(object sender, EventArgs e)
 		{
 			MenuItem Item	= sender as MenuItem;
-			int SortPos		= Array.IndexOf(m_SortItems, Item);
-
-			if(SortPos == -1)
-			{
-				Item.Checked	= !Item.Checked;
-			}
-			else
-			{
-				m_SortItems[(int)m_SortType].Checked	= false;
-				m_SortType								= (APList.SortType)SortPos;
-				Item.Checked							= true;
-			}
-
+
+			SelectSortType((APList.SortType)Array.IndexOf(m_SortItems, Item));
+			ApplyMenuOptions();
+		}
+
+		/// <summary>
+		/// Sort Down, Only Strong and Only Free toggle; then the spots are sorted and filtered
+		/// again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnToggleOption(object sender, EventArgs e)
+		{
+			MenuItem Item	= sender as MenuItem;
+
+			Item.Checked	= !Item.Checked;
+			ApplyMenuOptions();
+		}
+
+		/// <summary>
+		/// Checks the sort item of this sort type alone, and keeps it as the sort type.
+		/// </summary>
+		/// <param name="_SortType"></param>
+		private void SelectSortType(APList.SortType _SortType)
+		{
+			m_SortItems[(int)m_SortType].Checked	= false;
+			m_SortType								= _SortType;
+			m_SortItems[(int)m_SortType].Checked	= true;
+		}
+
+		/// <summary>
+		/// Hands the sort options of the menu to the list and fills the spots again.
+		/// </summary>
+		private void ApplyMenuOptions()
+		{
 			m_APList.SetSortType(m_SortType, m_MenuItemSortDown.Checked);
 			RefreshSpots();
 		}
